When Newtonsoft fails on a member of a report row, nothing in the resulting exception says which RPT_lymb row was involved. In a list of rows that leaves whoever reads the error guessing. The exception should carry the row's seven values, the failing member and the JSON path, as entries in its Data named RPT_lymb.Row, RPT_lymb.Member and RPT_lymb.Path. A null value must be distinguishable from an empty one. The failure must still reach the caller as the same exception with the same message, and the JSON of a row that succeeds must not change.

RPT_lymb is a report row that is meant to travel as JSON. It carries JsonObject, and its class comment says that Newtonsoft serializes every public property, inherited ones included. That last part matters here. The row derives from ModelObjectBillHead, so part of what gets written is outside this class's control, and a property that throws there breaks the output of the row and of everything around it.

The class does nothing for that moment. It has a constructor that sets TableName, backing fields that start empty, and properties over them. When a getter throws, Newtonsoft raises an exception that names the member and the type, which is the same text for every row. The controller takes a List of RPT_lymb from the DAL, so the natural question is which row it was, and the exception does not answer it.

Only the row itself knows its own values, so the row is the right place to supply them. Newtonsoft has a hook for this: a method marked OnError on the type is called with an ErrorContext when one of its members fails, in writing and in reading. I use that hook, and I leave Handled alone. Setting it would make the failing member vanish from the output without a word, and a report that is silently incomplete is worse than one that fails.

Throwing a new exception with a better message from inside the hook looks tempting, but I reject it. Newtonsoft invokes such callbacks by reflection, so what I throw is likely to arrive wrapped in a TargetInvocationException, and any caller that catches a JSON exception by type stops matching. Adding entries to the Data dictionary of the exception already in flight keeps its type, message and stack, and any handler that prints Data gets the extra facts.

The text has to come from the backing fields rather than from a walk over all properties. An inherited property may be the very thing that just failed, and reading it again in the error path could throw a second time. The seven fields are plain strings, so joining them is safe. I put all seven in, because bstype and CUSTOMERNAME alone may not be unique in a report, and the full set is what someone can look up in vRPT_ly.

Take a list whose fourth row has bstype A, C40 2, C20 empty, CUSTOMERNAME Customer 4, zong 900, lyf 850 and zf 50, and suppose an inherited getter throws on it. Today the exception carries none of those values from this class. With the hook, RPT_lymb.Row reads bstype='A', C40='2', C20='', CUSTOMERNAME='Customer 4', zong='900', lyf='850', zf='50'. RPT_lymb.Member holds the name of the inherited property, and RPT_lymb.Path holds [3], since Newtonsoft counts array positions from zero.

Reading goes through the same hook. For the input {"bstype":"A","C40":{}} the object cannot become a string, and Newtonsoft throws at C40, with a message about the value and its path only. With the hook, the member entry is C40 and the row entry begins bstype='A', C40='', followed by five more empty values. On this side the row is described as far as it has been filled, so a member that comes later in the JSON shows its starting value. That is honest, and I do not try to improve on it.

Null needs care. The fields start as empty strings, but the zf setter, for one, stores whatever it is given, so a null can be in a row by the time it fails. If both came out as an empty pair of quotes, the reader would lose a useful clue. I therefore write null bare and text in quotes: a null CUSTOMERNAME gives CUSTOMERNAME=null, an empty one gives CUSTOMERNAME=''. No setter changes, so the DAL, which fills these properties through Convert.ToString, stores exactly what it does now.

The other edge is Data itself. The runtime hands out a read-only dictionary for a few preallocated exceptions, and a custom exception may override Data and return null. Writing to either would throw inside the error path and hide the real failure, so the hook returns early in both cases and the original exception goes on without extras. Member is typed as object and may be null, and Convert.ToString turns that into an empty string.

The JSON of a good row stays as it is, because everything I add is private: three constants, the hook and two helpers, none of which Newtonsoft writes by default. One consequence deserves attention: customer names now travel with the exception, so a log that prints Data will contain them. That is probably acceptable for an internal report, but it should be checked against where errors end up. It also has to be checked that the controller writes its list with Newtonsoft, since another serializer never calls the hook.

A test can use a small subclass with a getter that throws, serialize a list with a good row first, and assert that the exception still surfaces with its usual type and that the three entries describe the second row, with path [1]. A second test should read the malformed C40 input above and check the member and the row text. A third should set CUSTOMERNAME to null and compare with an empty one. Finally, serializing an ordinary row should show none of the new names among the JSON keys.

@@ -1,15 +1,22 @@
 /*
  * Defines RPT_lymb, a ModelObjectBillHead subclass whose constructor sets TableName to vRPT_ly,
  * and whose seven string properties hold report values. None of its properties carries a ModelDB
- * mark. Every value is a string that starts empty.
+ * mark. Every value is a string that starts empty. When Newtonsoft fails on a row, the row
+ * adds its own values to the exception's Data.
  */
+using System;
+using System.Collections;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using HcUtility.Core;
 
 namespace CalbeRo.Areas.TruckMng.Models.RPT_ly
 {
     /// <summary>
     /// Newtonsoft serializes every public property here, inherited ones included.
+    /// If one of them fails, the exception still reaches the caller, and its Data holds
+    /// the entries RPT_lymb.Row, RPT_lymb.Member and RPT_lymb.Path.
     /// </summary>
     [JsonObject]
     public class RPT_lymb : ModelObjectBillHead
@@ -23,12 +30,38 @@
         private string _lyf = string.Empty;
         private string _zf = string.Empty;
 
+        // Keys of the entries that a failed row adds to Exception.Data.
+        private const string ErrorRowKey = "RPT_lymb.Row";
+        private const string ErrorMemberKey = "RPT_lymb.Member";
+        private const string ErrorPathKey = "RPT_lymb.Path";
+
         /// <summary>
         /// RPT_ly 列表
         /// </summary>
         public RPT_lymb()
         {
             this.TableName = "vRPT_ly";
+        }
+
+        /// <summary>
+        /// Newtonsoft calls this when a member of this row cannot be written or read.
+        /// It only adds facts to the exception. Handled is left alone on purpose, so the
+        /// failure is never swallowed.
+        /// </summary>
+        [OnError]
+        private void AddRowToJsonError(StreamingContext context, ErrorContext errorContext)
+        {
+            IDictionary data = errorContext.Error.Data;
+
+            // Some exceptions offer no writable Data; the original error matters more.
+            if (data == null || data.IsReadOnly)
+            {
+                return;
+            }
+
+            data[ErrorRowKey] = this.DescribeRow();
+            data[ErrorMemberKey] = Convert.ToString(errorContext.Member);
+            data[ErrorPathKey] = errorContext.Path;
         }
 
         /// <summary>
@@ -105,6 +138,32 @@
             }
         }
 
+        /// <summary>
+        /// One line of text that identifies this row in an error. It reads only the fields,
+        /// because an inherited property may be the one that just failed.
+        /// </summary>
+        private string DescribeRow()
+        {
+            return string.Join(", ", new string[]
+            {
+                DescribeValue("bstype", this._bstype),
+                DescribeValue("C40", this._C40),
+                DescribeValue("C20", this._C20),
+                DescribeValue("CUSTOMERNAME", this._CUSTOMERNAME),
+                DescribeValue("zong", this._zong),
+                DescribeValue("lyf", this._lyf),
+                DescribeValue("zf", this._zf)
+            });
+        }
+
+        /// <summary>
+        /// Text is quoted and null is written bare, so null and empty can be told apart.
+        /// </summary>
+        private static string DescribeValue(string name, string value)
+        {
+            return name + "=" + (value == null ? "null" : "'" + value + "'");
+        }
+
        
     }
 }
